The play-through tests check when things begin, but rarely check when they end or what happens on the quieter paths. Several gaps stand out. Nothing shows that a pulse or speed-up wears off on its timer. Nothing shows that a press during the logo is ignored, or that a crash below the first unlock skips the unlock tip. A refused revive should still count down to the result. Pausing should freeze the score, and sound switched off and on again should come back. Cover these paths so that a regression in any timer or screen step shows up.

The tests drive the game through a scripted `Session`. They wait, press, move, click and hit, and read back a text dump through `Layers`, `Value`, `Score` and `CraftZ`. Each rule that matters to the player is a timer or a screen step. Most of them are only pinned from one side: the moment something appears, not the moment it goes away or the branch that is not taken. I want to add six cases, each next to the case it extends, so the file still reads in the order of play.

The first gap is the launch. The logo phase is a window where the craft is shown as off and the begin screen is not up yet. A press there should do nothing. If input were wired too early, a tap during the logo could start a run before the begin screen exists. I plan a case that waits 2.5 seconds and presses and releases at 360, 640, which is the middle of the start strip. It then checks that the dump still holds `logo/img_logo [logo]` and `craft: off`. After another 2.5 seconds the case expects `layers: beginLayer`. Only then should a press give `layers: playLayer`. The timing follows the launch case: video at one second, logo at 3.5, begin screen at 6. So my press at 2.5 falls before the logo, and the check at that point is about a phase where the run must not start. To keep the logo assertion honest I place the press at 2.5 and show at the same moment.

On reflection, 2.5 seconds may still be the video. So the case should first wait until the logo is certainly up, and press there. I will wait 2.5 and then another 1 second (3.5 in total, matching the launch case's logo check), press and release, and show. Then 2.5 more seconds brings the clock to 6, where the begin screen is expected.

Steering is the second gap. The drag rule is one degree per 3 pixels, measured from the press point and not from the last move. A move to 390 gives 10 and a following move to 330 gives -10, not -20. What is not pinned is that the angle goes back to exactly 0 at the press point, that it scales beyond 10, and that a purely vertical drag does not turn the craft. Under the rule, a move to 420 gives 60/3 = 20 and a move to 345 gives 15/3 = -5. A move to 360, 700 keeps the x of the press point, so it should read angle 0. I match with a trailing space, as in "angle 20 ", so that "angle 20" cannot be satisfied by "angle 200". I do not test a clamp on the angle, because nothing here tells me one exists.

Third, the pickups. The shield has its own case showing that `EnergyTime` vanishes after 5.2 seconds. The pulse and speed-up timers only have their start values checked, near 3 and near 2. I add one case that takes a `sqw_leidian`, checks that `PulseTime` is present, waits 3.2 seconds, and expects `Value` to return null for it. It then does the same for `sqw_jt` with `SpeedTime` and a 2.2 second wait. The extra 0.2 seconds mirrors the shield case and leaves room for frame steps. The case ends with `Assert.Empty(Engine.Errors)`, because a timer that expires by destroying its label is exactly where a null reference would show up.

Fourth, the stop screen. Crossing 10 points shows the unlock tip before the countdown. The other branch, where the score never reaches the first unlock, is the common case for a quick crash and is not checked. The rewards begin at 10 (craft at 10, 45, 80, 115, 150, scenes at 30 and 180), so a crash at a lower score should go straight to `stopLayer/center/progress_bar`, with no `stopLayer/tip/bg/txt_group/score`. To keep this from depending on luck, the case first asserts that the score after a three-second wait is below 10. The message includes the score, so a change in run speed reads clearly instead of failing later for an obscure reason. Then it hits `xwcj_cj_p_01`. It checks the layers are `playLayer stopLayer`, the tip score is absent, the progress bar is present, and the craft is off.

Fifth, the refused revive. With 19 diamonds, clicking `btn_costDia` leaves the stop screen up and the count at 19. But nothing says the countdown still runs out to the result after a refusal. A refusal that quietly stopped the countdown would strand the player on the stop screen. The new case repeats the setup, waits 6 seconds, and expects `layers: playLayer`, a non-null `playLayer/groupBest/txt_yellow_ob`, and still 19 diamonds. The timing is 1 second after the crash plus 6, which is the same span the other cases use (a crash followed by a seven-second wait lands on the result).

Sixth, pause. Pausing freezes the craft's z and stops the music, but a paused game could still tick the score. That is a separate counter and could be driven by its own timer. So the new case compares `Score` before and after a two-second wait while paused. It also turns the voice off and on again. After two clicks on `pauseLayer/btn_voice`, the `mute` preference should be 0. The `img_mute [mute]` entry the muted case looks for should be gone. After continuing, the music line should read `bg_play playing` with no `muted` anywhere in the dump. The existing pause case only ever goes one way, to muted, so a toggle that could not turn sound back on would pass it today.

Why separate cases rather than more asserts in the existing ones? The existing cases are long already and each tells one story. Piling the pulse expiry into the pickup case would make its many waits interact: the score-parity check after the speed-up depends on the exact moment it is read. Separate cases also give a failure a name that says which rule broke. I put each new case right after the case it grows from, so the file still follows the order of play: launch, steering, pickups, crash, revive, pause.

There are a few edge cases in the assertions themselves. `Value` returning null is how absence is already expressed, so I keep using `Assert.Null`. It is not a string compare against an empty value. `DoesNotContain("muted", ...)` is safe because the only place that word appears in a dump is the music line's suffix. For the frozen score I compare with `Assert.Equal` and not a range: a single point gained while paused is exactly the bug.

A couple of things are inferred rather than known, and still have to be checked. I am assuming `Running()` leaves the press held at 360, 640, so that `move` steers without a fresh press. The steering case already moves straight away, which suggests this is so. I am also assuming the unmuted voice button does not show a node called `img_mute` marked `[mute]`. The muted check looks for that exact entry, so it is probably tied to the muted state only.

Nothing outside the test file has to change. Every helper I call (`Start`, `Running`, `HitNext`, `Run`, `Do`, `Layers`, `Value`, `Score`, `Engine.Errors`, `PlayerPrefs`) is already used in the same way elsewhere in the file. No new import is needed. The summary comment at the top still holds, since these cases stay within the same jobs.

@@ -21,6 +21,18 @@
     }
 
     [Fact]
+    public void PressDuringLogoDoesNotStartRun()
+    {
+        Session s = Start();
+        string logo = s.Run("wait 2.5\nwait 1\npress 360 640\nrelease\nshow");
+        Assert.Contains("logo/img_logo [logo]", logo);
+        Assert.Contains("craft: off", logo);
+        Assert.Equal("layers: beginLayer", Layers(s.Run("wait 2.5\nshow")));
+        Assert.Equal("layers: playLayer", Layers(s.Run("press 360 640\nshow")));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void PressInStartStripStartsRunShowingSavedDiamonds()
     {
         Session s = Start();
@@ -70,6 +82,17 @@
     }
 
     [Fact]
+    public void DragAngleIsMeasuredFromPressPointAndLevelsThere()
+    {
+        Session s = Running();
+        Assert.Contains("angle 20 ", s.Run("move 420 640\nshow"));
+        Assert.Contains("angle 0 ", s.Run("move 360 640\nshow"));
+        Assert.Contains("angle -5 ", s.Run("move 345 640\nshow"));
+        // Dragging straight up or down does not turn the craft.
+        Assert.Contains("angle 0 ", s.Run("move 360 700\nshow"));
+    }
+
+    [Fact]
     public void PickupsDiamondShieldPulseAndSpeedUp()
     {
         Session s = Running();
@@ -94,6 +117,20 @@
         int gained = Score(after) - Score(fast);
         Assert.NotNull(Value(after, "playLayer/txt_green_ob"));
         Assert.True(gained > 0 && gained % 2 == 0, "gained " + gained);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void PulseAndSpeedUpWearOffOnTheirTimers()
+    {
+        Session s = Running();
+        s.HitNext("sqw_leidian");
+        Assert.NotNull(Value(s.Do("show"), "playLayer/GroupTime/PulseTime"));
+        Assert.Null(Value(s.Run("wait 3.2\nshow"), "playLayer/GroupTime/PulseTime"));
+
+        s.HitNext("sqw_jt");
+        Assert.NotNull(Value(s.Do("show"), "playLayer/GroupTime/SpeedTime"));
+        Assert.Null(Value(s.Run("wait 2.2\nshow"), "playLayer/GroupTime/SpeedTime"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -121,6 +158,19 @@
     }
 
     [Fact]
+    public void CrashBelowFirstUnlockGoesStraightToCountdown()
+    {
+        Session s = Running();
+        int early = Score(s.Run("wait 3\nshow"));
+        Assert.True(early < 10, "score " + early);
+        string stop = s.Run("hit xwcj_cj_p_01\nwait 1\nshow");
+        Assert.Equal("layers: playLayer stopLayer", Layers(stop));
+        Assert.Null(Value(stop, "stopLayer/tip/bg/txt_group/score"));
+        Assert.Contains("stopLayer/center/progress_bar", stop);
+        Assert.Contains("craft: off", stop);
+    }
+
+    [Fact]
     public void ReviveFor20DiamondsOnceARun()
     {
         Session s = Running();
@@ -145,6 +195,18 @@
         PlayerPrefs.SetInt("Diamond", 19);
         s.Run("wait 3\nhit xwcj_cj_p_01\nwait 1\nclick stopLayer/center/btn_costDia");
         Assert.Equal("layers: playLayer stopLayer", Layers(s.Do("show")));
+        Assert.Equal(19, PlayerPrefs.GetInt("Diamond"));
+    }
+
+    [Fact]
+    public void RefusedReviveStillCountsDownToResult()
+    {
+        Session s = Running();
+        PlayerPrefs.SetInt("Diamond", 19);
+        s.Run("wait 3\nhit xwcj_cj_p_01\nwait 1\nclick stopLayer/center/btn_costDia");
+        string result = s.Run("wait 6\nshow");
+        Assert.Equal("layers: playLayer", Layers(result));
+        Assert.NotNull(Value(result, "playLayer/groupBest/txt_yellow_ob"));
         Assert.Equal(19, PlayerPrefs.GetInt("Diamond"));
     }
 
@@ -186,6 +248,22 @@
     }
 
     [Fact]
+    public void PauseFreezesScoreAndSoundTurnsBackOn()
+    {
+        Session s = Running();
+        string paused = s.Run("wait 4\nclick playLayer/btn_pause\nshow");
+        string still = s.Run("wait 2\nshow");
+        Assert.Equal(Score(paused), Score(still));
+        s.Run("click pauseLayer/btn_voice\nwait 0.1\nclick pauseLayer/btn_voice\nwait 0.1");
+        Assert.Equal(0, PlayerPrefs.GetInt("mute"));
+        Assert.DoesNotContain("pauseLayer/btn_voice/img_mute [mute]", s.Do("show"));
+        string going = s.Run("click pauseLayer/btn_continue\nwait 1\nshow");
+        Assert.Contains("music: bg_play playing", going);
+        Assert.DoesNotContain("muted", going);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void SecondStartKeepsBestScoreDiamondsAndSound()
     {
         string dir = NewDir();
